When a model stands near the left or right edge of the screen, the GUI above it is centred on the model even if that pushes part of its bar off the screen, so the player cannot read it in full. Let a model GUI be asked to keep its whole bar within the screen's width. This should be a choice per GUI, off by default, so existing GUIs stay where they are. A bar that would lie wholly off the screen should stay off it, not stick to the edge. Vertical placement is out of scope.

Update takes the projected point and rounds its x and y to whole pixels, and that is the whole of the placement. Nothing there considers how wide the things drawn around that point are. The class does know the width, because it holds m_fTotalBarWidth, and ProgressBar starts its bar at ScreenPos.x minus half of TotalBarWidth. So the anchor is the centre of the bar, and a centre close to the edge means a cut bar even though the GUI counts as visible.

Take a bar width of 48 and a screen 1280 pixels wide. A projected x of 10 is stored as 10 today, and the bar starts at -14, which loses 14 pixels on the left. With the option on, the anchor becomes 24 and the bar runs from 0 to 48. On the other side an x of 1270 gives a bar from 1246 to 1294 today; with the option on it is stored as 1256, and the bar ends exactly at 1280.

I want the correction in the anchor and not in ProgressBar. Several elements read ScreenPos or place themselves by TotalBarWidth, and moving only the bar would tear it away from the rank icon, which is positioned from ScreenPos as well. Moving the shared anchor right after it is rounded keeps the elements that start from it together. It also happens before any element shifts ScreenPos to stack itself, so stacking goes on from the corrected position.

It has to be opt-in. Pulling the bar sideways means it is no longer centred over its model, which is a visible change of look, and some GUIs may prefer to stay centred. A writable KeepBarOnScreen property that starts as false leaves the constructor signature alone, so LevelObjGUI and WarriorGUI need no change, and either can switch it on for itself. While it is false, x gets only the rounding it gets now. A new value takes effect at the next Update, and the comment on the property should say so.

A plain clamp would be wrong for models that have left the view sideways: their bars would pile up at the edge and look like they belong to something there. So I leave x alone once the bar would lie entirely outside. With width 48, an x of -24 puts the bar's right end at 0 and stays -24, while -23 still overlaps by one pixel and becomes 24. The bar therefore disappears in one step instead of sliding out. I accept that, since any rule that shows the bar in full at the edge and still lets it leave needs such a step.

The anchor is kept on whole pixels, and the limits must not undo that. An odd width such as 47 has a half of 23.5, so I round the lower limit up to 24 and the upper one down, to 1256 on a 1280 screen. ProgressBar floors its start, so those limits give a bar from 0 to 47 and one from 1232 to 1279, both inside. If the bar is wider than the screen, the lower limit passes the upper one and clamping makes no sense; centring on the screen then cuts both ends about equally.

I deliberately leave y alone. How tall the stack becomes depends on the elements, which this class does not measure, and which way they stack is their business. One assumption still has to be checked: that GetWorldToScreen returns x in the same pixels as Screen.width, counted from the left edge. The whole-pixel rounding suggests it, but if the camera draws into a smaller viewport the limits would need to follow that instead.

A test should pin down the default first: with the option off, 10 stays 10. With it on and a width of 48 on a 1280 screen, it should check 10, 640 and 1270 giving 24, 640 and 1256, then -24 staying put and -23 becoming 24. The odd width and a bar wider than the screen deserve a case each. It is also worth checking that y is the same with the option on and off. The header comment describes how the anchor is stored, so it should mention the sideways correction too.

@@ -4,6 +4,9 @@
  * elements drawn from it can shift it to stack themselves, and the next Update overwrites those
  * shifts. When the point cannot be projected, the GUI is flagged invisible and ScreenPos keeps its
  * last value.
+ *
+ * With KeepBarOnScreen set, Update also moves the anchor sideways where needed, so that a bar of
+ * TotalBarWidth centred on it is not cut off by the left or right edge of the screen.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     protected Vector3 m_vScreenPos;
     
     protected float m_fTotalBarWidth;
+    protected bool m_bKeepBarOnScreen = false;
         
     public ModelGUI(Gameplay gameplay, World world, Model model, float fTotalBarWidth)
     {
@@ -53,6 +57,14 @@
         get { return m_fTotalBarWidth; }
     }
     
+    // Off by default, which leaves the anchor centred over the model. A new value takes effect at
+    // the next Update.
+    public bool KeepBarOnScreen
+    {
+        get { return m_bKeepBarOnScreen; }
+        set { m_bKeepBarOnScreen = value; }
+    }
+
     public bool IsVisible()
     {
         return m_bVisible;
@@ -63,6 +75,28 @@
         return Mathf.Round(Global.Consts.UI.ModelGUI.PixelsBetweenElements * Stage.FixNoStretch);
     }
     
+    protected float GetXWithBarOnScreen(float fX)
+    {
+        float fHalfBarWidth = m_fTotalBarWidth / 2.0f;
+        float fScreenWidth = Screen.width;
+
+        // A bar that lies entirely off the screen stays there instead of sticking to the edge.
+        if (fX + fHalfBarWidth <= 0.0f || fX - fHalfBarWidth >= fScreenWidth)
+        {
+            return fX;
+        }
+
+        // Rounded inwards so the anchor stays on a whole pixel for odd bar widths too.
+        float fMinX = Mathf.Ceil(fHalfBarWidth);
+        float fMaxX = Mathf.Floor(fScreenWidth - fHalfBarWidth);
+        if (fMinX > fMaxX)
+        {
+            // The bar does not fit, so cut both ends about equally.
+            return Mathf.Round(fScreenWidth / 2.0f);
+        }
+        return Mathf.Clamp(fX, fMinX, fMaxX);
+    }
+
     public virtual void Update(float fDeltaTime)
     {
         float fModelWorldHeight = m_model.Height * m_model.ScaleUp;
@@ -76,6 +110,10 @@
         {
             m_vScreenPos = vScreenPos.Value;
             m_vScreenPos.x = Mathf.Round(m_vScreenPos.x);
+            if (m_bKeepBarOnScreen)
+            {
+                m_vScreenPos.x = GetXWithBarOnScreen(m_vScreenPos.x);
+            }
             m_vScreenPos.y = Mathf.Round(m_vScreenPos.y);
         }   
     }
